Errors coming out of the document filter are inconsistent with the rest of the client API. Setting or reading a filter criterion, clearing the filter, or asking a document whether it has a signature can let the core's ClientException escape, while document members otherwise report failures as GohubException. Callers therefore have to know about two exception types, one of which belongs to the core layer. Please make all of these members report core failures as GohubException. Values read and written must stay as they are, and exceptions of other types should still pass through unchanged.

The wrappers exist so that code outside the assembly can work with core objects without dealing with the core layer itself. Part of that promise is the error type: the header comment says that most members of GohubDocument rethrow ClientException as GohubException. The word "most" is the problem. One document property, HasSignature, is left out, and the whole of GohubDocumentFilter is left out as well.

In the filter, every getter is a bare return from _CoreFilter and every setter is a bare assignment to it. Clear is a bare call to _CoreFilter.Clear. The class comment even states the consequence: these members do not catch ClientException, so any core error reaches the caller unchanged. HasSignature carries a similar remark, saying that the caller receives ClientException and not GohubException.

For a caller this is awkward in practice. Somebody who sets a few criteria, walks the resulting documents and checks HasSignature on each naturally puts one catch for GohubException around the block. Today that catch misses a core failure raised while the criteria are being set or while the signature flag is being read. To be safe they also have to catch ClientException, which ties their code to the core namespace that the wrappers are there to hide.

I do not know which criteria the core really rejects. A filter setter may be plain storage, or it may validate a code or a status. The wrapper should not depend on that answer, because a check added to the core later would silently change which exception type callers see. The boundary is the right place to settle it, and settling it for every accessor is safer than guessing which ones can fail.

So each of the nine filter properties gets the translation in both its getter and its setter, Clear gets it too, and so does HasSignature. That makes twenty calls into the core, each wrapped the same way: catch ClientException, throw new GohubException built from the caught object. The constructor that accepts a ClientException is already what the document members rely on, so nothing new is needed from the exception class.

I considered a shared helper that takes a delegate and does the catching once. It would be shorter on paper, but each getter and setter would then need an anonymous method, and the class would gain a private mechanism that the established way of writing these wrappers does not use. Converting the document members as well, just to keep the two classes alike, would turn a narrow behavioural correction into a broad restructuring. The explicit try and catch is repetitive, but it reads the same everywhere and keeps the stack trace direct.

Another possibility is to translate in whatever consumes the filter. GohubConnection builds the GohubDocumentFilter from its own core filter and exposes it through a DocumentFilter property, so it hands the object out and is no longer on the call path when a criterion is assigned. The catch has to sit in the accessor itself, because only there does the core call happen on the caller's behalf.

Take a concrete case: a caller assigns "52147896" to WagonNumber. If the core accepts it, the value lands on _CoreFilter today, and it lands there in the same way afterwards; reading WagonNumber asks the core filter again in both versions. If the core throws ClientException for that value instead, the caller receives that ClientException today and will receive a GohubException constructed from it.

HasSignature behaves likewise. When the core answers true, the caller gets true before and after, and the same goes for false. Only the failing path differs: a ClientException raised during the read arrives as GohubException. I am not turning any error code into false here, because a failed check is not the same thing as an unsigned document, and a caller deciding whether to sign should not be misled.

The catch stays narrow on purpose. An ArgumentException, a NullReferenceException or anything else that is not a ClientException still travels through untouched. Widening it to every exception would hide programming errors behind a client error type, and GohubException is built from a ClientException anyway, so there is nothing sensible to build it from in those cases.

One edge deserves a word in the comments: state after a failure. The wrapper keeps no copy of the criteria, so if a setter or Clear fails inside the core, the criteria are whatever the core left behind. That is already the case now, and I do not want to add a rollback, since restoring values would mean more core calls that could fail in turn. Saying so plainly is enough, so that nobody reads the translated exception as a guarantee that nothing has changed.

There is a compatibility cost, and it is the purpose of the change. Code that catches ClientException specifically around a filter member or HasSignature will stop matching, unless GohubException happens to derive from it, which I doubt. The driver's exports obtain the filter through the connection and probably turn exceptions into error codes at their own boundary, so I should check that their handler recognises GohubException there. Signatures, types and accessibility stay the same, so callers still compile.

Three comments become false and have to move with the behaviour. The header should state the rule for both classes and mention the one deliberate departure, the no-signature code that SignerInfo and SignatureInfos answer with null. The filter's class summary must describe the translation rather than its absence, and the HasSignature summary should say that the value is read afresh and that errors are translated. The Clear summary gains the remark about a failed reset.

A test should pin down two things. First, for every criterion, a value set through the wrapper is what the core filter holds, a value set on the core filter is what the wrapper returns, and after Clear both sides agree. Second, wherever the core can be made to raise ClientException from a criterion, from Clear or from HasSignature, the caller sees GohubException and not the core type. If the core filter cannot easily be made to fail, HasSignature is probably the easier place to provoke it, and the accessors can be covered by review since they all share one shape.

@@ -3,7 +3,9 @@
  * each property and Clear to a DocumentListFilter handed in by assembly code, so every change
  * lands on that core filter. GohubDocument holds one core Document, supplied by its internal
  * constructor or by a static factory (Load, FromXml, FromXmlText, Deserialize), and forwards every
- * member to it. Most of its members rethrow ClientException as GohubException. Signer data and the
+ * member to it. In both classes each property and method that calls the core rethrows
+ * ClientException as GohubException; the one departure is the no-signature code, which SignerInfo
+ * and SignatureInfos answer with null. Signer data and the
  * time stamp are cached in fields after a successful non-empty read, and the static constructor
  * calls ClienAgent.Activate before the type is first used.
  */
@@ -19,8 +21,10 @@
 {
     /// <summary>
     /// Keeps no state of its own: every property reads or writes the wrapped DocumentListFilter, so
-    /// two wrappers over the same core filter see each other's changes. These members do not catch
-    /// ClientException, so any core error reaches the caller unchanged.
+    /// two wrappers over the same core filter see each other's changes. Every accessor and Clear
+    /// rethrow a ClientException from the core as a GohubException built from it, as the members of
+    /// GohubDocument do, while any other exception type passes through untouched. A setter that
+    /// fails restores nothing: the criterion stays as the core left it.
     /// </summary>
     public class GohubDocumentFilter
     {
@@ -28,12 +32,26 @@
         {
             get
             {
-                return _CoreFilter.WagonNumber;
-            }
-
-            set
-            {
-                _CoreFilter.WagonNumber = value;
+                try
+                {
+                    return _CoreFilter.WagonNumber;
+                }
+                catch (ClientException e)
+                {
+                    throw new GohubException(e);
+                }
+            }
+
+            set
+            {
+                try
+                {
+                    _CoreFilter.WagonNumber = value;
+                }
+                catch (ClientException e)
+                {
+                    throw new GohubException(e);
+                }
             }
         }
 
@@ -41,12 +59,26 @@
         {
             get
             {
-                return _CoreFilter.DocumentNumber;
-            }
-
-            set
-            {
-                _CoreFilter.DocumentNumber = value;
+                try
+                {
+                    return _CoreFilter.DocumentNumber;
+                }
+                catch (ClientException e)
+                {
+                    throw new GohubException(e);
+                }
+            }
+
+            set
+            {
+                try
+                {
+                    _CoreFilter.DocumentNumber = value;
+                }
+                catch (ClientException e)
+                {
+                    throw new GohubException(e);
+                }
             }
         }
 
@@ -58,12 +90,26 @@
         {
             get
             {
-                return _CoreFilter.DocumentStatus;
-            }
-
-            set
-            {
-                _CoreFilter.DocumentStatus = value;
+                try
+                {
+                    return _CoreFilter.DocumentStatus;
+                }
+                catch (ClientException e)
+                {
+                    throw new GohubException(e);
+                }
+            }
+
+            set
+            {
+                try
+                {
+                    _CoreFilter.DocumentStatus = value;
+                }
+                catch (ClientException e)
+                {
+                    throw new GohubException(e);
+                }
             }
         }
 
@@ -71,12 +117,26 @@
         {
             get
             {
-                return _CoreFilter.DepartureClientCode;
-            }
-
-            set
-            {
-                _CoreFilter.DepartureClientCode = value;
+                try
+                {
+                    return _CoreFilter.DepartureClientCode;
+                }
+                catch (ClientException e)
+                {
+                    throw new GohubException(e);
+                }
+            }
+
+            set
+            {
+                try
+                {
+                    _CoreFilter.DepartureClientCode = value;
+                }
+                catch (ClientException e)
+                {
+                    throw new GohubException(e);
+                }
             }
         }
 
@@ -84,12 +144,26 @@
         {
             get
             {
-                return _CoreFilter.DeparturePayerCode;
-            }
-
-            set
-            {
-                _CoreFilter.DeparturePayerCode = value;
+                try
+                {
+                    return _CoreFilter.DeparturePayerCode;
+                }
+                catch (ClientException e)
+                {
+                    throw new GohubException(e);
+                }
+            }
+
+            set
+            {
+                try
+                {
+                    _CoreFilter.DeparturePayerCode = value;
+                }
+                catch (ClientException e)
+                {
+                    throw new GohubException(e);
+                }
             }
         }
 
@@ -97,12 +171,26 @@
         {
             get
             {
-                return _CoreFilter.DepartureStationCode;
-            }
-
-            set
-            {
-                _CoreFilter.DepartureStationCode = value;
+                try
+                {
+                    return _CoreFilter.DepartureStationCode;
+                }
+                catch (ClientException e)
+                {
+                    throw new GohubException(e);
+                }
+            }
+
+            set
+            {
+                try
+                {
+                    _CoreFilter.DepartureStationCode = value;
+                }
+                catch (ClientException e)
+                {
+                    throw new GohubException(e);
+                }
             }
         }
 
@@ -110,12 +198,26 @@
         {
             get
             {
-                return _CoreFilter.ArrivalClientCode;
-            }
-
-            set
-            {
-                _CoreFilter.ArrivalClientCode = value;
+                try
+                {
+                    return _CoreFilter.ArrivalClientCode;
+                }
+                catch (ClientException e)
+                {
+                    throw new GohubException(e);
+                }
+            }
+
+            set
+            {
+                try
+                {
+                    _CoreFilter.ArrivalClientCode = value;
+                }
+                catch (ClientException e)
+                {
+                    throw new GohubException(e);
+                }
             }
         }
 
@@ -123,12 +225,26 @@
         {
             get
             {
-                return _CoreFilter.ArrivalPayerCode;
-            }
-
-            set
-            {
-                _CoreFilter.ArrivalPayerCode = value;
+                try
+                {
+                    return _CoreFilter.ArrivalPayerCode;
+                }
+                catch (ClientException e)
+                {
+                    throw new GohubException(e);
+                }
+            }
+
+            set
+            {
+                try
+                {
+                    _CoreFilter.ArrivalPayerCode = value;
+                }
+                catch (ClientException e)
+                {
+                    throw new GohubException(e);
+                }
             }
         }
 
@@ -136,22 +252,44 @@
         {
             get
             {
-                return _CoreFilter.ArrivalStationCode;
+                try
+                {
+                    return _CoreFilter.ArrivalStationCode;
+                }
+                catch (ClientException e)
+                {
+                    throw new GohubException(e);
+                }
             }            
             
             set
             {
-                _CoreFilter.ArrivalStationCode = value;
+                try
+                {
+                    _CoreFilter.ArrivalStationCode = value;
+                }
+                catch (ClientException e)
+                {
+                    throw new GohubException(e);
+                }
             }
         }
 
         /// <summary>
         /// Resets through the core filter's Clear. This wrapper keeps no copy of the criteria, so
-        /// afterwards every property reads whatever the core filter now holds.
+        /// afterwards every property reads whatever the core filter now holds. That is also true
+        /// when the reset fails with GohubException: no earlier criteria are put back.
         /// </summary>
         public void Clear()
         {
-            _CoreFilter.Clear();
+            try
+            {
+                _CoreFilter.Clear();
+            }
+            catch (ClientException e)
+            {
+                throw new GohubException(e);
+            }
         }
 
         /// <summary>
@@ -282,14 +420,21 @@
         }
 
         /// <summary>
-        /// Calls the core without the usual try/catch, so a ClientException from this property
-        /// reaches the caller as ClientException, not GohubException.
+        /// Asks the core on every read and caches nothing. A failed check is reported as
+        /// GohubException and never as false, so false always means the core itself said so.
         /// </summary>
         public Boolean HasSignature
         {
             get
             {
-                return (this.m.HasSignature);
+                try
+                {
+                    return (this.m.HasSignature);
+                }
+                catch (ClientException e)
+                {
+                    throw new GohubException(e);
+                }
             }
         }
 
